The rating shown on a movie poster is always the US certification from TMDb, because that country is fixed in the code. Anyone running the poster outside the US sees a rating that does not match their local classification, even when TMDb has one for their country. I want to be able to ask for the certification of a chosen release country when an item is built from a TMDb movie. When that country has no certification, it should fall back to the US rating. The item should also record which country the rating came from. Existing callers must keep getting the US rating as they do now.

Today getMovieRating builds its own Tmdb client, fetches the release list for the movie and walks every ReleaseCountry. It keeps the certification of the last entry whose iso_3166_1 equals the literal "US". If the call fails or no US entry exists, it returns "". The TMDb movie constructor calls it with only the movie and the language, so mpaaRating can never hold anything but a US certification. The release list already carries every country's certification, so the data for other countries is fetched and then thrown away. The gap is only the hard-coded country.

The smallest useful outcome has two parts. First, the caller names the release country whose certification they want. Second, the object remembers which country the stored rating actually belongs to. Without that second part, a display cannot tell a requested "GB" rating from a US fallback. That is why I am adding a ratingCountry string next to mpaaRating. It is only set by the TMDb movie constructors. Other constructors leave it null, just as they leave other TMDb-only fields at their defaults.

For the lookup, I keep the existing two-argument getMovieRating and make it forward to a new overload with "US". Anything that calls it statically keeps its behaviour. A three-argument overload takes the country. A four-argument overload also reports the country used through an out parameter, and the constructor uses that one.

The loop now tracks two values. The first is the US certification, exactly as before, so the last US entry still wins, even an empty one. The second is the last non-empty certification for the requested country. After the try/catch, the method picks the requested one when it exists and the request was not US. Otherwise it uses the US value.

Doing the selection after the catch keeps the old partial-failure behaviour. If the call throws halfway through the list, whatever was collected so far is still returned, as the old code returned whatever rating held at that moment.

The requested country is normalised before comparing. It is trimmed and upper-cased with ToUpperInvariant, because TMDb's iso_3166_1 codes are upper case and a caller may pass "gb". A null or blank country means "US", so a settings value left empty behaves like today.

I skip empty certifications only for the requested country. TMDb often lists a country with a blank certification. Taking that blank would show nothing where a US rating exists. For the US path I deliberately do not add that filter, because that would change today's result when a later US entry is blank.

Now the constructors. The obvious idea is a (TmdbMovie, string lang, string country) overload, but it clashes with the existing (TmdbMovie, ExtraArtObject, string lang). A call such as new PosterDisplayObject(movie, null, "en") would become ambiguous and stop compiling. Callers probably pass extra art this way somewhere, so I avoid any new three-argument signature.

Instead, the main body moves into a single four-argument constructor (movie, extra, lang, certificationCountry). The existing (movie, lang) constructor chains to it with a null extra and "US". The existing (movie, extra, lang) constructor chains to it with "US" and an empty body. With only one four-argument constructor, the null literal in the chain resolves without ambiguity.

The extra-art handling has to keep its current behaviour. Before, the (movie, lang) body ran in full, including its swallowing catch, and only then did a non-null extra overwrite background, banner and logo, even with nulls. So I place the extra block after the outer catch of the four-argument body, not inside the try. A throw from production_companies, genres or the release date then still leaves the extra art applied, as it does now. I update the doc comment on the old three-argument constructor, since it no longer describes running the (movie, lang) constructor first.

Inside the constructor, the call becomes the four-argument getMovieRating with the constructor's certificationCountry, and ratingCountry takes the reported country. The comment about mpaaRating being "" rather than null gets adjusted. As before, a US entry with a null certification still yields null, and the new comment states only what the lines do.

Two examples make the behaviour concrete. Take a release list with US "PG-13", GB "12A" and DE with an empty certification. Under the present lines, both TMDb movie constructors give mpaaRating "PG-13". Under the new lines, the two existing constructors give "PG-13" with ratingCountry "US". The four-argument constructor with "gb" gives "12A" with ratingCountry "GB". With "DE" it falls back to "PG-13" and ratingCountry "US", because the German entry is blank. A movie with no US entry and no match for the requested country gives "" and ratingCountry "", as the old method gave "".

Nothing else changes for existing callers. The two existing constructors have the same signatures and results. The cache and nfo code copy individual fields, and they probably do not know ratingCountry, so no stored format moves. Whether ratingCountry should later be written to the nfo is a separate question I leave alone. The request already goes through the same GetMovieReleases call, so there are no extra network calls.

A test should pin down several cases. Default construction keeps the last US certification, including a blank last US entry. A lowercase country code matches. A blank certification for the requested country falls back to US and reports "US". A null or whitespace country behaves like "US". The extra art is still applied when the movie's genres list is null and the body throws.

@@ -83,6 +83,11 @@
         public String tagline { get; set; }
         public String mpaaRating { get; set; }
         /// <summary>
+        /// The release country whose certification mpaaRating holds, such as "US" or "GB"; "" when
+        /// no certification was found. Only the TMDb movie constructors set it.
+        /// </summary>
+        public String ratingCountry { get; set; }
+        /// <summary>
         /// Zero means not known; applyDefaultFlags replaces a zero with the caller's flag or 2.35.
         /// </summary>
         public double aspectRatio { get; set; }
@@ -290,18 +295,13 @@
         }                
 
         /// <summary>
-        /// The (movie, lang) constructor runs first and sets background from backdrop_path. A
-        /// non-null extra then overwrites background, banner and logo, even with null values.
+        /// Uses the US certification. The four-argument constructor fills the fields from the
+        /// movie first, with background from backdrop_path, and then a non-null extra overwrites
+        /// background, banner and logo, even with null values.
         /// </summary>
         public PosterDisplayObject(TmdbMovie movie, ExtraArtObject extra, string lang)
-            : this(movie, lang)
-        {
-            if (extra != null)
-            {
-                background = extra.backgroundImage;
-                banner = extra.bannerImage;
-                logo = extra.logo;                
-            }
+            : this(movie, extra, lang, "US")
+        {
         }
 
              
@@ -312,7 +312,31 @@
         /// </summary>
         public static string getMovieRating(TmdbMovie movie, string lang)
         {
+            return getMovieRating(movie, lang, "US");
+        }
+
+        /// <summary>
+        /// Looks up the certification for the given release country, falling back to the US
+        /// certification when that country has none. A null or blank country means "US".
+        /// </summary>
+        public static string getMovieRating(TmdbMovie movie, string lang, string certificationCountry)
+        {
+            string usedCountry;
+            return getMovieRating(movie, lang, certificationCountry, out usedCountry);
+        }
+
+        /// <summary>
+        /// The country is compared in upper case, so "gb" matches "GB". For a country other than
+        /// US the last entry with a non-empty certification wins; if there is none, the last US
+        /// entry is used as before. usedCountry receives the country the returned rating belongs
+        /// to, or "" when the rating is empty.
+        /// </summary>
+        public static string getMovieRating(TmdbMovie movie, string lang, string certificationCountry, out string usedCountry)
+        {
+            string wantedCountry = string.IsNullOrWhiteSpace(certificationCountry) ? "US" : certificationCountry.Trim().ToUpperInvariant();
             string rating = "";
+            string usRating = "";
+            usedCountry = "";
             try
             {
                 Tmdb tmdbTemp = new Tmdb(MoviePosterCommon.APIKeys.tmdbkey, lang);
@@ -324,6 +348,11 @@
                     {
                         if (country.iso_3166_1 == "US")
                         {
+                            usRating = country.certification;
+                        }
+                        if (wantedCountry != "US" && country.iso_3166_1 == wantedCountry
+                            && !string.IsNullOrEmpty(country.certification))
+                        {
                             rating = country.certification;
                         }
                     }
@@ -331,17 +360,35 @@
             }
             catch
             {
-            }     
+            }
+            if (wantedCountry == "US" || string.IsNullOrEmpty(rating))
+            {
+                rating = usRating;
+                usedCountry = string.IsNullOrEmpty(rating) ? "" : "US";
+            }
+            else
+            {
+                usedCountry = wantedCountry;
+            }
             return rating;
         }
 
         /// <summary>
+        /// Uses the US certification and no extra art.
+        /// </summary>
+        public PosterDisplayObject(TmdbMovie movie, string lang)
+            : this(movie, null, lang, "US")
+        {
+        }
+
+        /// <summary>
         /// Fills the item from a TMDb movie in one pass and makes further TMDb calls for the cast,
-        /// the certification and trailers. The steps share one outer try, so a throw from
-        /// production_companies, genres or the date stops the later steps and leaves those fields
-        /// unset.
-        /// </summary>
-        public PosterDisplayObject(TmdbMovie movie, string lang)
+        /// the certification of certificationCountry (falling back to US) and trailers. The steps
+        /// share one outer try, so a throw from production_companies, genres or the date stops the
+        /// later steps and leaves those fields unset. A non-null extra is applied afterwards in
+        /// any case and overwrites background, banner and logo, even with null values.
+        /// </summary>
+        public PosterDisplayObject(TmdbMovie movie, ExtraArtObject extra, string lang, string certificationCountry)
         {
             type = PosterDisplayMediaType.movie;
             header = PosterDisplayHeader.comingSoon;
@@ -403,8 +450,12 @@
                 try
                 {
                     // getMovieRating already returns "" on failure, so mpaaRating is "" rather
-                    // than null whenever the call completes.
-                    mpaaRating = getMovieRating(movie, lang);
+                    // than null whenever the call completes, unless the US entry it falls back
+                    // to has a null certification; ratingCountry records where the rating came
+                    // from.
+                    string usedCountry;
+                    mpaaRating = getMovieRating(movie, lang, certificationCountry, out usedCountry);
+                    ratingCountry = usedCountry;
                 }
                 catch
                 {
@@ -461,6 +512,12 @@
             }
             catch (Exception ex)
             {               
+            }
+            if (extra != null)
+            {
+                background = extra.backgroundImage;
+                banner = extra.bannerImage;
+                logo = extra.logo;
             }
         }
 
